With AutoCloseConnection left at its default of true, DBService cannot run a transaction. The first call after BeginTransaction closes the connection and drops the transaction, so its work is silently rolled back. Later calls then run outside any transaction, and CommitTransaction fails with a NullReferenceException. BeginTransaction also fails on a connection that is not open yet.

While a transaction is pending, the connection should stay open. When the transaction ends, the usual auto-close rule should apply again. That way a group of calls commits or rolls back together no matter how AutoCloseConnection is set.

Today Execute and Fill both end in a finally block that calls Disconnect whenever AutoCloseConnection is true. Disconnect sets trans to null and closes the NpgsqlConnection. That is correct for a lone call, which is what the default is for: each call opens and closes the connection itself. The finally block never checks whether a transaction is in progress, though.

Take a caller that keeps the default. It creates a DBService, calls Connect, then BeginTransaction, then ExecuteSP("CalcUpCheck"), then ExecuteSql with some update, then CommitTransaction. After ExecuteSP, the finally block disconnects. The connection goes back closed with an open transaction, so the server rolls back what CalcUpCheck did. trans is now null, so ExecuteSql builds its command with no transaction, and Connect reopens the connection. The update commits on its own, and the connection closes again. CommitTransaction then calls Commit on a null trans and throws NullReferenceException. The result is half the work lost, half of it committed, and an exception at the point where the caller expects success. This is exactly the failure a transaction exists to prevent.

A second problem sits in BeginTransaction itself. It calls conn.BeginTransaction() directly, and Npgsql refuses to start a transaction on a closed connection. A caller that creates a DBService and goes straight to BeginTransaction gets an InvalidOperationException. Every other entry point opens the connection on demand through Connect, so the class is inconsistent with itself here.

Some callers do manage transactions correctly today. One sets AutoCloseConnection to false around its work, commits, sets it back to true and calls Disconnect. That pattern has to keep working unchanged, and it will, because with the flag false nothing in the new logic closes anything.

Those callers should not have to remember that dance, though, and others evidently flip the flag at different moments. So the fix belongs in DBService: a pending transaction must pin the connection open, and the auto-close rule resumes once the transaction is over.

I can see two ways to do it. The first is for BeginTransaction to force AutoCloseConnection to false and for Commit and Rollback to restore it. That overwrites a public field the callers also write, and it would fight with the callers that set the flag to true while a transaction is still open. The second is to change what "close after the call" means: close only when AutoCloseConnection is true and trans is null. I prefer the second. It leaves the flag entirely under the caller's control, and it touches nothing when no transaction is running.

To keep Execute and Fill from repeating the condition, I give them one private helper, Release. It calls Disconnect only if AutoCloseConnection is set and no transaction is pending. Both finally blocks call Release instead of testing the flag themselves.

CommitTransaction and RollbackTransaction need the other half of the rule. Once the transaction ends and trans is cleared, the connection has been held open only because of it. With AutoCloseConnection true, it should now close, just as it would have after an ordinary call. Both methods call Release after clearing trans. With the flag false, Release does nothing, which matches today's behaviour.

BeginTransaction calls Connect before conn.BeginTransaction(), so a fresh DBService can start a transaction directly. If Npgsql then refuses to begin the transaction, a connection opened only for this would otherwise stay open. I wrap the call in a try/catch that calls Release and rethrows. trans is still null at that point, so with auto-close on the connection closes again, and the exception reaches the caller unchanged.

I keep the order in Commit and Rollback as it is: the transaction call first, then trans set to null. If Commit throws, trans stays set and the connection stays open. A caller that reacts to the failure with RollbackTransaction, as the cash book form probably does, still has a transaction object to call. Clearing trans in a finally block would turn that rollback into a NullReferenceException. Release runs only after a successful commit or rollback.

Disconnect keeps its body. It is the caller's explicit way to close everything, so it still drops a pending transaction, and closing the connection makes the server roll that transaction back. I only document this on the method, since Disconnect is now the one place where a pending transaction can be lost without a rollback call.

There are edge cases to check. If a command fails inside a transaction with auto-close on, Release sees trans set and leaves the connection open. PostgreSQL marks the transaction aborted, and the caller's RollbackTransaction then ends it and closes the connection. Previously that failure closed the connection and left trans null, so the rollback threw. Fill's schema-only reader and its adapter fill both run on the same command, which already carries trans, so they stay inside the transaction. Nested BeginTransaction calls still get Npgsql's own error. After CommitTransaction with the flag false, a caller that sets AutoCloseConnection to true and calls Disconnect closes the connection that is still open. Callers with the flag false still see the connection stay open until Disconnect.

Callers will notice a few differences. BeginTransaction now opens a closed connection instead of throwing. Calls made inside a transaction no longer close the connection. With AutoCloseConnection true, CommitTransaction and RollbackTransaction close the connection when they finish. The comment on AutoCloseConnection states the old rule, so I rewrite it to describe the transaction exception.

A test should start from a fresh DBService with the default flag, begin a transaction, run two statements, roll back, and confirm that neither change persisted and that the connection is closed afterwards. A second test should do the same with a commit and confirm both changes are present. A third should begin a transaction with the flag false and confirm the connection stays open after commit until Disconnect.

@@ -18,8 +18,10 @@
 		private NpgsqlTransaction trans;
 		private ArrayList parameters = new ArrayList();
 		/// <summary>
-		/// True: each call opens and closes the connection itself. False: the connection stays
-		/// open between Connect and Disconnect.
+		/// True: each call opens and closes the connection itself, except while a transaction
+		/// started by BeginTransaction is pending; the connection is then closed when the
+		/// transaction is committed or rolled back. False: the connection stays open between
+		/// Connect and Disconnect.
 		/// </summary>
 		public bool AutoCloseConnection = true;
 
@@ -62,27 +64,52 @@
 				conn.Open();
 		}
 
+		/// <summary>
+		/// Closes the connection. A transaction still pending is dropped, and the server rolls
+		/// it back.
+		/// </summary>
 		public void Disconnect()
 		{
 			trans = null;
 			conn.Close();
 		}
 
+		/// <summary>
+		/// Opens the connection if needed and starts a transaction. Until CommitTransaction or
+		/// RollbackTransaction, the calls keep the connection open whatever AutoCloseConnection says.
+		/// </summary>
 		public void BeginTransaction()
 		{
-			trans = conn.BeginTransaction();
-		}
-
+			Connect();
+			try
+			{
+				trans = conn.BeginTransaction();
+			}
+			catch
+			{
+				Release();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Commits the pending transaction; with AutoCloseConnection the connection is then closed.
+		/// </summary>
 		public void CommitTransaction()
 		{
 			trans.Commit();
 			trans = null;
-		}
-
+			Release();
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction; with AutoCloseConnection the connection is then closed.
+		/// </summary>
 		public void RollbackTransaction()
 		{
 			trans.Rollback();
 			trans = null;
+			Release();
 		}
 
 		/// <summary>
@@ -126,8 +153,7 @@
 			}
 			finally
 			{
-				if (AutoCloseConnection)
-					Disconnect();
+				Release();
 			}
 		}
 
@@ -158,10 +184,19 @@
 			}
 			finally
 			{
-				if (AutoCloseConnection)
-					Disconnect();
+				Release();
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Ends a call: closes the connection when AutoCloseConnection is set, unless a
+		/// transaction is still pending, since closing would roll it back.
+		/// </summary>
+		private void Release()
+		{
+			if (AutoCloseConnection && trans == null)
+				Disconnect();
 		}
 	}
 }
